A resource tree node can end up showing or reporting the wrong name. A name assigned before the node has loaded is overwritten when it loads, and until then a node built with a name does not report it. When a rename is refused, the refused name is still written to the node, and when the start of a rename is refused, the caption disappears. The node should report its name from construction, keep the last name it was given, keep its old name after a refusal, and stay readable if no rename begins. Other code uses this name as real data.

The node keeps its name in two places, the `text` field and the `lblText` label, and they drift apart. The constructor writes only the field, the `Text` setter writes only the label, and `OnLoad` copies the field over the label with `this.Text = this.text`. That copy is right only if nobody touches `Text` between construction and load. Any assignment in that window is silently undone.

Take a node built with "Camera" and then given `Text = "Holiday"` before it loads. Under the present lines the label holds "Holiday" while the field still holds "Camera", so `OnLoad` puts "Camera" back. If the setter records the value in the field as well, the field holds "Holiday" by then and loading shows "Holiday". Reading has the same gap: before load, `Text` returns whatever the label started with, because the constructor has not passed the name on to it.

The doc comment explains the delay by saying the child controls have to exist first. But the constructor chains to `this()`, which runs `InitializeComponent`, so the controls are there before its body starts. The very next statement sets `IconSkinName`, and the one after that touches `lblCount`. Assigning through the property in the constructor is therefore safe, and it fills both places at once.

I could then drop the assignment in `OnLoad`, but I prefer to keep it. A derived node probably runs its own setup after this constructor and may write to the protected label there; today the load step overrules that, and it should go on doing so. A node that never gets a name also keeps its present result, because the field is still null and that null is still what gets applied. The only thing that has to change is that the field follows every assignment. One point to check is whether a derived node assigns `Text` itself during setup, since that value now wins over the constructor's.

The second group of faults sits in renaming. `OnAfterLabelEdit` calls the `onAfterLabelEdit` subscribers first, and they can set `CancelEdit`. The visibility line honours that flag, but the block below it does not: any label that is not empty goes straight into `Text`. Say the name is "Camera", the user types "Music" and a subscriber refuses it. The present lines hide the label and still store "Music". With the flag checked, `Text` stays "Camera".

This is easy to miss at the moment of refusal, because the label is hidden. It shows later. If the editor stays open after a refusal, which is probably why the label is kept hidden, and the user then gives up, the final call probably arrives with a null `Label` and no refusal. The label comes back and displays "Music". If the user clears the box instead, `e.Label` falls back to "Camera" while the node itself goes on saying "Music". Both cases come right once a refused name is never stored.

There is also a later chance to refuse. The name is applied before `base.OnAfterLabelEdit(e)` runs, and the existing comment speaks of later handlers, so one of them can set `CancelEdit` after the name has been taken over. Moving the assignment behind the base call would cure that, but then those handlers would read the old name from the node during an accepted rename, which is not what they get today. So I keep the order and take the name back afterwards if the flag has been raised.

Taking it back needs some care. A handler may refuse the typed name and assign a corrected one itself, and blindly restoring the old name would destroy that. I only restore when the node still shows exactly the name this rename applied. I compare with what `Text` returns just after the assignment, not with `e.Label`, because a handler can replace `e.Label`. The previous name is copied to a local before the base call too: if a handler starts a new rename from inside it, `oldText` is overwritten with the refused name. For the same reason the restore step also resets `oldText`, so that the fallback for an empty entry stays correct.

I leave label visibility alone for a late refusal. Today the label is already showing at that point, and whether the editor remains open depends on the base class. Hiding the label there could leave a node with no caption at all, which is worse than a label sitting beneath an editor.

The same worry is already real at the start of a rename. `OnBeforeLabelEdit` calls the base, saves the name and hides the label without looking at `CancelEdit`. If the start has been refused, presumably no editor opens and nothing follows to make the label visible again. Hiding it only when the flag is clear solves this. I do not set it visible in the refused case, since a second request arriving during an open edit should not uncover the label.

The name matters beyond the display. The contact page begins an edit with `selectedNode.Text`, and the photo page takes the destination album name from `exportNode.Text`, so a stale or refused name can travel into real work. The signatures of `Text`, the constructors and the edit overrides stay as they are, which means neither use needs to change. An empty entry still makes `e.Label` the old name, also when the rename is refused, and the subscribers still run before that replacement.

A test should pin down the name directly after construction, a name assigned before load and read after it, and a node with no name at all. For renaming, it should cover an accepted name, an early refusal followed by a null label, an early refusal followed by an empty entry, and a refusal raised during the base call, both with and without a replacement name assigned by the handler. A last case refuses the start of a rename and checks that the label is still visible.

@@ -1,8 +1,9 @@
 /*
  * Tree node control that shows an icon, a text label and an optional count badge. It supports
  * renaming in place: the label is hidden while editing, an empty entry falls back to the old text,
- * and subscribers to onAfterLabelEdit are called first. Hover and selection switch the background
- * skin and the icon state.
+ * a refused entry leaves the name as it was, and subscribers to onAfterLabelEdit are called first.
+ * The last name given before the node loads is the one it shows. Hover and selection switch the
+ * background skin and the icon state.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
 			}
 			set
 			{
+				// OnLoad applies the field again, so it has to follow every change of the name.
+				this.text = value;
 				this.lblText.Text = value;
 			}
 		}
@@ -69,17 +72,19 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
-		/// The text is kept in a field and applied in OnLoad, after the child controls exist.
+		/// The child controls exist once this() has run, so the name can be read from Text at once.
 		/// </summary>
 		public ResNode(string text, string iconSkinName) : this()
 		{
-			this.text = text;
+			this.Text = text;
 			this.IconSkinName = iconSkinName;
 			this.lblCount.Visible = false;
 		}
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// Applies the last name given through Text or the constructor, whatever the label was
+			// set to directly in the meantime.
 			this.Text = this.text;
 		}
 		protected override void InitLabelEditor(GTextBox editor)
@@ -105,7 +110,12 @@
 			// Saved so the editor opens with the current name and an empty entry can fall back to
 			// it.
 			this.oldText = this.Text;
-			this.lblText.Visible = false;
+			// When the start of the edit is refused, the label has to stay, because nothing would
+			// show it again.
+			if (!e.CancelEdit)
+			{
+				this.lblText.Visible = false;
+			}
 		}
 		protected override void OnAfterLabelEdit(GCustomTreeNodeLabelEditEventArgs e)
 		{
@@ -116,20 +126,50 @@
 			}
 			// The label shows again only when the edit was accepted.
 			this.lblText.Visible = !e.CancelEdit;
-			if (e.Label != null)
-			{
-				if (!string.IsNullOrEmpty(e.Label))
-				{
-					this.Text = e.Label;
-				}
-				else
-				{
-					// An empty entry is replaced by the old name, so later handlers see the old
-					// name rather than an empty one.
-					e.Label = this.oldText;
-				}
-			}
+			// Copied first, because a handler that starts a new edit overwrites oldText.
+			string previousName = this.oldText;
+			string appliedName = this.ApplyEditedName(e);
 			base.OnAfterLabelEdit(e);
+			// Later handlers can still refuse a name that has already been applied.
+			if (appliedName != null && e.CancelEdit)
+			{
+				this.TakeBackName(appliedName, previousName);
+			}
+		}
+		/// <summary>
+		/// Takes over the entered name unless the edit was refused. Returns the name the node shows
+		/// afterwards, or null when the entry was not applied.
+		/// </summary>
+		private string ApplyEditedName(GCustomTreeNodeLabelEditEventArgs e)
+		{
+			if (e.Label == null)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(e.Label))
+			{
+				// An empty entry is replaced by the old name, so later handlers see the old
+				// name rather than an empty one.
+				e.Label = this.oldText;
+				return null;
+			}
+			if (e.CancelEdit)
+			{
+				return null;
+			}
+			this.Text = e.Label;
+			return this.Text;
+		}
+		/// <summary>
+		/// Puts the previous name back, unless a handler has given the node another name itself.
+		/// </summary>
+		private void TakeBackName(string appliedName, string previousName)
+		{
+			if (this.Text == appliedName)
+			{
+				this.Text = previousName;
+				this.oldText = previousName;
+			}
 		}
 		protected override void OnTextChanged(EventArgs e)
 		{
